The settings file for the calculation object covers only part of what the property grid offers. The time-of-concentration formula, the Cotecchia coefficient, the minimum freeboard and the maximum velocity are silently ignored. What is read is fragile: a space around the equals sign loses the setting, a name in different case is kept as typed, and decimals depend on the machine's regional settings.

Every calculation and verification setting should load from the file, tolerating spaces and letter case in names, with point or comma decimals meaning the same everywhere. Existing files must keep working, and unlisted names are still accepted.

I start from what loadExternalData does with a line today. It splits on the equals sign, drops empty pieces, and acts only when exactly two parts remain. It then knows three keys: Metodo, Formula, and anything that starts with Precisione. FormulaQ, Cotecchia, Fmin and Vmax are properties of the same object, yet a file that carries them is read without complaint, the method returns true, and those values go nowhere.

That silence matters because of how the results are used. The calculation code in csiDefNet tests the velocity only when c.Vmax is above zero and the freeboard only when c.Fmin is above zero. Someone who puts both limits in the file and sees it load has every reason to think they are being checked. If nothing else has set them, they are probably still zero and neither check runs.

The second weakness is whitespace. Neither the key nor the value is trimmed, so the line "Metodo = Razionale" produces the key "Metodo " and matches nothing. A trailing space after the value is worse in a way: "Metodo=Razionale " does match, and stores the name with the space. csiDefNet compares c.Metodo with plain Equals against "Razionale", so that stored text selects nothing there. Trimming the line and then both parts cures both cases.

The third is the number. Convert.ToDouble(value) uses the current culture. With Italian settings the point is the group separator, so "Precisione=0.001" is read as 1 and not 0.001. With US English settings the reverse happens, and "Precisione=0,005" becomes 5. The same file therefore means different things on two machines, and no exception reveals it. Adding three more numeric keys on top of that would multiply the trouble, so the number reading has to be settled as part of this work.

I replace any comma with a point and convert with the invariant culture. Both "0.001" and "0,001" then give 0.001 whatever the machine is set to. A file written for its own machine's decimal sign keeps its meaning, since a lone comma or a lone point is now always the decimal sign. The price is that digit grouping is no longer possible: "1.000,5" turns into "1.000.5" and raises FormatException, where Italian settings would read 1000.5 today. Only the precision is read as a number at present, and grouping has no sensible use there, so I accept that.

An alternative is to try the current culture first and the invariant one after it. It does not work, because the wrong reading is a successful one: "0.001" parses happily as 1 under Italian settings, and the second attempt is never reached. Fixing on the invariant culture without the comma replacement is no better, since it would break files that use a comma correctly today.

Text settings have their own gap. In the grid the converter restricts Formula, FormulaQ and Metodo to fixed lists, while the file can hold any spelling, and the users of these values compare them exactly. I look the file's text up in the same list, ignoring case, and store the spelling from the list. With "Metodo=razionale" the present lines store "razionale"; the new ones store "Razionale", provided that name is in the active list.

I do not reject a name that is missing from the list. Metodo has two lists, chosen by csiTaskManager.isEI(), and a file may well carry a method that belongs to the other one. Today that text is stored as it stands, and refusing it would change what existing files do. So an unmatched name is stored as written, apart from the outer spaces.

To keep the two uses of the lists in step, I move the choice of list by property name out of GetStandardValues and into one private static method that both the converter and the loader call. The converter still returns null for a property without a list. It has to test for that itself, because wrapping a null in a StandardValuesCollection would give an empty collection and not the null it returns now. I type the result as ICollection, which is what the StandardValuesCollection constructor already takes, so I assume nothing more about how DefNet declares the lists.

Some present leniency has to survive. The two-part rule stays, so "a=b=c" is still ignored and "Metodo==Invaso" still works, because the empty piece is dropped. Precisione keeps its prefix match, since a key with extra words after it is accepted today. The other keys are compared exactly once trimmed, which also keeps Formula and FormulaQ apart. Unknown keys stay ignored, and verifica remains one of them: it reports the outcome of a check, so a file should not be able to declare it.

A number that cannot be read still raises FormatException, and settings from earlier lines stay applied, as they do now. I considered skipping such a line, but returning true while dropping a mistyped limit would bring back the very silence I want to remove. What does improve is the file handle: reader.Close() is not reached today when the conversion throws, and a using block closes the file on that path as well. The return value keeps its meaning, false only for a file that does not exist, which matters because csiDefNet branches on it.

Cotecchia and FormulaQ are shown only for certain methods, so I have to decide what the file does when the method does not match. I store them regardless. The order of lines in the file then does not matter, and a file can carry a coefficient that becomes relevant when the user switches method. Assignments go through the properties, so Cotecchia passes through setVarRange exactly as a grid value does, and Fmin and Vmax are stored without a range. The comments on these properties should say so, because hidden could easily be read as unloaded.

Tests should cover one file holding all seven keys, with each property checked afterwards. The numeric cases need to run under both Italian and US English cultures, with "0.001" and "0,001" each giving 0.001. I would also pin spaces around the equals sign, a method name in the wrong case, an unlisted name coming through unchanged, and a comment line with leading spaces.

Two more tests guard the edges: a malformed number must raise FormatException and leave the file free to be deleted, and a missing file must return false. On the grid side, the drop-downs for Formula, FormulaQ and Metodo should offer the same entries as before in both isEI modes. How setVarRange treats a value outside the range still has to be checked before a test fixes what an out-of-range coefficient in a file becomes.

@@ -2,8 +2,9 @@
  * Holds the settings of a single calculation object: calculation method, resistance formula,
  * formula for the time of concentration, precision, verification limits and a status text, all
  * kept in the base object's variable store through setVar and getVar. Settings come from the
- * property grid or from a key=value text file read by loadExternalData. The nested converter
- * limits the string settings to the DefNet lists, and getHideProperties hides the fields that do
+ * property grid or from a key=value text file read by loadExternalData, which covers the
+ * calculation and verification settings but not the status text. The nested converter limits the
+ * string settings to the DefNet lists, and getHideProperties hides the fields that do
  * not apply to the chosen Metodo. getCommands builds the command set, and ExecuteAction maps an
  * action back to a title in that set: "Calcola" runs csiDefNet.calculate through
  * csiActionCommand.CalculateProcess.
@@ -13,6 +14,7 @@
 using System.Linq;
 using static selbeZa.csiObject;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace selbeZa
@@ -71,48 +73,107 @@
         }
 
         /// <summary>
-        /// Returns false only when the file does not exist. Blank lines and lines starting with '#'
-        /// are skipped, and unknown keys are ignored. Keys and values are not trimmed, so "Metodo =
-        /// X" gives the key "Metodo " and matches nothing.
+        /// Reads the settings from a text file with one key=value pair per line. The keys are the
+        /// property names Metodo, Formula, FormulaQ, Cotecchia, Precisione, Fmin and Vmax. Returns
+        /// false only when the file does not exist. Blank lines and lines starting with '#' are
+        /// skipped, and unknown keys are ignored. Spaces around keys and values do not count. A
+        /// value that should be a number and is not throws FormatException; the settings on the
+        /// lines before it stay applied.
         /// </summary>
         public override bool loadExternalData(string filename)
         {
             if (!File.Exists(filename))
                 return false;
 
-            StreamReader reader = new StreamReader(filename);
-            string line = reader.ReadLine();
-            // ReadLine returns null at the end of the stream, which ends the loop.
-            while (!object.Equals(line, null))
-            {
-                // The empty check must come first, because line[0] on an empty string would throw.
-                if (line.Equals("") || line[0] == '#')
+            // The using block closes the file even when a number in it cannot be read.
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                string line;
+                // ReadLine returns null at the end of the stream, which ends the loop.
+                while ((line = reader.ReadLine()) != null)
                 {
-                    // The next line has to be read before continue, or the loop would spin on the
-                    // same line.
-                    line = reader.ReadLine();
-                    continue;
+                    line = line.Trim();
+                    // The empty check must come first, because line[0] on an empty string would
+                    // throw.
+                    if (line.Equals("") || line[0] == '#')
+                        continue;
+                    // Empty pieces are dropped, so "Metodo=" gives a single part and is ignored,
+                    // and "a=b=c" gives three parts and is ignored too.
+                    string[] parts = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 2)
+                        applyExternalSetting(parts[0].Trim(), parts[1].Trim());
                 }
-                // Empty pieces are dropped, so "Metodo=" gives a single part and is ignored, and
-                // "a=b=c" gives three parts and is ignored too.
-                string[] parts = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2)
-                {
-                    string key = parts[0];
-                    string value = parts[1];
-                    // Metodo is written straight to the store rather than through the property,
-                    // which has the same effect as the setter.
-                    if (key.Equals("Metodo"))
-                        setVar("Metodo", value);
-                    else if (key.Equals("Formula"))
-                        Formula = value;
-                    else if (key.StartsWith("Precisione"))
-                        Precisione = Convert.ToDouble(value);
-                }
-                line = reader.ReadLine();
-            }
-            reader.Close();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Assigns one setting read from the file. Everything goes through the properties, so a
+        /// value from the file is stored in the same way as one from the grid. The status text
+        /// verifica is a result and not a setting, so it is left out on purpose.
+        /// </summary>
+        private void applyExternalSetting(string key, string value)
+        {
+            if (key.Equals("Metodo"))
+                Metodo = knownSpelling(key, value);
+            else if (key.Equals("Formula"))
+                Formula = knownSpelling(key, value);
+            else if (key.Equals("FormulaQ"))
+                FormulaQ = knownSpelling(key, value);
+            else if (key.Equals("Cotecchia"))
+                Cotecchia = externalNumber(value);
+            else if (key.Equals("Fmin"))
+                Fmin = externalNumber(value);
+            else if (key.Equals("Vmax"))
+                Vmax = externalNumber(value);
+            // Only the start of the key counts here, so extra words after it are accepted.
+            else if (key.StartsWith("Precisione"))
+                Precisione = externalNumber(value);
+        }
+
+        /// <summary>
+        /// Reads a number with either a point or a comma as decimal sign, whatever the regional
+        /// settings of the machine are. Digit grouping is not supported.
+        /// </summary>
+        private static double externalNumber(string value)
+        {
+            return Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the name as the list of the given property spells it, ignoring case. A name that
+        /// is not in the list is returned unchanged, because Metodo has two lists and a file may
+        /// hold a method of the other one.
+        /// </summary>
+        private static string knownSpelling(string property, string value)
+        {
+            foreach (string name in knownNames(property))
+            {
+                if (name.Equals(value, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The names allowed for a string setting, or null when the property has no list. Used by
+        /// the grid drop-down and by the settings file.
+        /// </summary>
+        private static System.Collections.ICollection knownNames(string property)
+        {
+            if (property.Equals("Formula"))
+                return DefNet._ListofFormula;
+            if (property.Equals("FormulaQ"))
+                return DefNet._ListofFormulaQ;
+            if (property.Equals("Metodo"))
+            {
+                // Metodo has one of two lists depending on isEI, matching the default the Metodo
+                // getter uses.
+                if (csiTaskManager.isEI())
+                    return DefNet._ListofMetodo;
+                return DefNet._ListofMetodoSS;
+            }
+            return null;
         }
 
         /// <summary>
@@ -196,24 +257,11 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                if (context.PropertyDescriptor.Name.Equals("Formula"))
-                {
-                    return new StandardValuesCollection(DefNet._ListofFormula);
-                }
-                else if (context.PropertyDescriptor.Name.Equals("FormulaQ"))
-                {
-                    return new StandardValuesCollection(DefNet._ListofFormulaQ);
-                }
-                else if (context.PropertyDescriptor.Name.Equals("Metodo"))
-                {
-                    // Metodo offers one of two lists depending on isEI, matching the default the
-                    // Metodo getter uses.
-                    if (csiTaskManager.isEI())
-                        return new StandardValuesCollection(DefNet._ListofMetodo);
-                    return new StandardValuesCollection(DefNet._ListofMetodoSS);
-                }
-                // Properties not named here get no standard values.
-                return null;
+                System.Collections.ICollection names = knownNames(context.PropertyDescriptor.Name);
+                // Properties without a list get no standard values.
+                if (names == null)
+                    return null;
+                return new StandardValuesCollection(names);
             }
         }
 
@@ -239,7 +287,8 @@
         }
         /// <summary>
         /// Shown only while Metodo is "Invaso-Iannelli". Unlike Fmin and Vmax, its setter goes
-        /// through setVarRange with the declared range [0.27;0.33].
+        /// through setVarRange with the declared range [0.27;0.33]. loadExternalData assigns it
+        /// whatever Metodo is, so the order of the lines in the file does not matter.
         /// </summary>
         [Category("D) Calcolo")]
         [DisplayName("Coefficiente di Cotecchia")]
@@ -276,7 +325,7 @@
             }
         }
         /// <summary>
-        /// Shown only while Metodo is "Razionale".
+        /// Shown only while Metodo is "Razionale", but loadExternalData assigns it for any method.
         /// </summary>
         [DisplayName("Calcolo tempo di corrivazione")]
         [Description("Formula per il calcolo del tempo di corrivazione")]
@@ -314,7 +363,8 @@
         }
         /// <summary>
         /// Stored with setVar, not setVarRange, so no range applies. The SdM attribute pairs metre
-        /// and foot units.
+        /// and foot units. loadExternalData assigns the number as written in the file and converts
+        /// no units; the same holds for Vmax.
         /// </summary>
         [DisplayName("Franco minimo")]
         [Description("Franco minimo")]
